WindowsServerConfiguration can install a Windows Server feature through ServerManagerCmd, but it cannot take one away again. A setup or uninstall routine that wants to undo what AddServerFeature did has to build the command line itself and repeat the role names. Please offer a public RemoveServerFeature that takes a WindowsServerFeature, removes the matching role and returns a RebootStatus by the same rules as installing. A feature that is not installed should count as nothing to do, and an unsupported value should fail before the tool starts. AddServerFeature must keep behaving exactly as it does now.

AddServerFeature does three jobs in one body. It starts an argument string with "-install ", appends a role name chosen by a switch over WindowsServerFeature, then runs the tool and turns its exit code into a RebootStatus. Only the first of these is specific to installing. The role names and the reading of the exit code would serve a removal equally well, but the install action is fixed inside the method, so nothing else can use them.

A caller who wants to undo an install today can still pass a hand-written string to the public RunServerManagerCmd. That works, but the caller then has to know that AspDotNet is called "web-asp-net" and that 3010 is the code that asks for a reboot. Both facts already live here. A second copy in an uninstall routine would drift as soon as a feature is added, and a misspelt role name would only show itself when the tool runs on a server.

The tool takes "-remove" followed by a role name in the same shape as "-install", so the change is mostly a matter of separating the action from the role. I want RemoveServerFeature to sit beside AddServerFeature with the same parameter and return type. Each becomes a single call that passes its action to a shared private method, ChangeServerFeature, while the switch becomes GetRoleName, which returns only the role name.

The shortest alternative is to copy the whole AddServerFeature body and swap the action word. I reject that because the switch would then exist twice, and a feature added to one copy but not the other would install and never uninstall. Another option is a boolean or an action parameter on AddServerFeature itself. That would make a method called Add remove things, and a changed signature could affect assemblies already compiled against it. Two named public methods over one private path read better and leave the existing signature alone.

Take AddServerFeature with AspDotNet. Under the present lines args starts as "-install " and ends as "-install web-asp-net". Under the new lines the action "-install", a single space and "web-asp-net" are joined into the same string. If the tool answers 3010, the result is RebootStatus.Required before and after, because the comparison with ExitCodes.RebootRequired is not touched. The space moves out of the literal and into the join, so neither public method has to remember a trailing blank.

Now take a removal of DotNet30. At present there is no method for it at all. With the new lines RemoveServerFeature runs "-remove NET-Framework-Core". An exit code of 0 gives NotRequired and 3010 gives Required. The role names keep their mixed casing exactly as they stand, "Web-ISAPI-Ext" included, since I have no reason to normalise them and the install arguments should stay identical.

The case that deserves most thought is removing something that is not there. ExitCodes already has NoChangesRequired with the value 1003, and the comment next to the mapping says that 0 and 1003 both lead to NotRequired. For an install that code means the feature is already present. For a removal the natural reading is that it is already absent, so an uninstall routine that runs twice gets a harmless answer instead of an exception. I expect the tool to report it that way, but that should be confirmed on a real server. The summary on ExitCodes should spell out both readings, because the name alone does not say which state was requested.

An unlisted WindowsServerFeature value must still fail early. GetRoleName keeps the default branch with its InvalidOperationException and its message, and its result is needed to build the argument to RunServerManagerCmd, so the exception is raised before the tool is called. A cast value such as (WindowsServerFeature) 99, assuming no member has that number, gives "Unknown WindowsServerFeature value '99'." from both public methods, where today only the install path exists to raise it. The message speaks of neither installing nor removing, so it suits both without a new text.

Dependencies between roles are something I deliberately leave to the tool. ASP and ASP.NET probably rely on the ISAPI extensions role, so removing IsapiExt may take others with it. Trying to model that here would mean keeping a dependency table that the operating system already owns. The summary of the new method should say plainly that this is left to the tool, so that a caller thinks about order before removing a shared role.

Several comments become wrong or too narrow once removal exists. The file header speaks only of installing and of an -install argument, and it says that AddServerFeature only ever sees accepted codes, which should now cover both methods. The summary above AddServerFeature describes the mapping of features to names, and that description belongs with GetRoleName. RunServerManagerCmd has no summary of its own, so a short one describing the shape of its arguments is worthwhile now that two actions go through it.

A test should pin down the argument strings first: for each of the four features, the install string must match today's and the removal string must differ only in the action word. RunServerManagerCmd is static and starts a real process, so this probably needs a stand-in executable named ServerManagerCmd that the normal search finds first, recording its arguments and exiting with a chosen code. With that in place, codes 0, 1003 and 3010 should be checked through both public methods, along with an unlisted value that must throw and leave the recording empty.

@@ -1,8 +1,9 @@
 /*
- * Installs Windows Server roles and features by running ServerManagerCmd with an -install argument
- * and turning its exit code into a reboot status. RunServerManagerCmd starts the tool and waits
- * for it, accepting only the three codes in ExitCodes. Any other code, or a failure to start,
- * becomes InvalidOperationException, so AddServerFeature only ever sees accepted codes.
+ * Installs and removes Windows Server roles and features by running ServerManagerCmd with an
+ * -install or -remove argument and turning its exit code into a reboot status.
+ * RunServerManagerCmd starts the tool and waits for it, accepting only the three codes in
+ * ExitCodes. Any other code, or a failure to start, becomes InvalidOperationException, so
+ * AddServerFeature and RemoveServerFeature only ever see accepted codes.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,9 @@
     public static class WindowsServerConfiguration
     {
         /// <summary>
-        /// Exit codes that RunServerManagerCmd accepts; every other value is treated as a failure.
+        /// Exit codes that RunServerManagerCmd accepts, for installing and removing alike; every
+        /// other value is treated as a failure. NoChangesRequired means that the feature was already
+        /// in the requested state: present for an install, absent for a removal.
         /// </summary>
         public enum ExitCodes : int
         {
@@ -23,43 +26,69 @@
         }
 
         /// <summary>
-        /// Each supported feature maps to one role name appended to "-install ", so AspDotNet gives
-        /// "-install web-asp-net". Unlisted values throw before any process starts.
+        /// Installs the role of one feature, so AspDotNet runs "-install web-asp-net". Unlisted
+        /// values throw before any process starts.
         /// </summary>
         public static RebootStatus AddServerFeature(WindowsServerFeature feature)
         {
-            string args = "-install ";
+            return ChangeServerFeature("-install", feature);
+        }
+
+        /// <summary>
+        /// Removes the role of one feature, so AspDotNet runs "-remove web-asp-net". Unlisted values
+        /// throw before any process starts, and a feature that is not installed gives NotRequired.
+        /// What happens to roles that depend on the removed one is left to the tool.
+        /// </summary>
+        public static RebootStatus RemoveServerFeature(WindowsServerFeature feature)
+        {
+            return ChangeServerFeature("-remove", feature);
+        }
+
+        /// <summary>
+        /// Maps each supported feature to the one role name that the tool knows it by, shared by
+        /// installing and removing. Unlisted values throw.
+        /// </summary>
+        private static string GetRoleName(WindowsServerFeature feature)
+        {
             switch (feature)
             {
                 case WindowsServerFeature.Asp:
-                    args += "web-asp";
-                    break;
+                    return "web-asp";
 
                 case WindowsServerFeature.AspDotNet:
-                    args += "web-asp-net";
-                    break;
+                    return "web-asp-net";
 
                 case WindowsServerFeature.IsapiExt:
-                    args += "Web-ISAPI-Ext";
-                    break;
+                    return "Web-ISAPI-Ext";
 
                 case WindowsServerFeature.DotNet30:
-                    args += "NET-Framework-Core";
-                    break;
+                    return "NET-Framework-Core";
 
                 default:
                     throw new InvalidOperationException(new LocalizedString(typeof(WindowsServerConfiguration),
                         "WindowsServerFeature.Unknown",
                         "Unknown WindowsServerFeature value '{0}'.", feature));
             }
+        }
 
-            int exitCode = RunServerManagerCmd(args);
+        /// <summary>
+        /// Runs the tool with the given action on the role of one feature and reports whether the
+        /// change needs a reboot. The role name is looked up first, so an unlisted feature never
+        /// reaches the tool.
+        /// </summary>
+        private static RebootStatus ChangeServerFeature(string action, WindowsServerFeature feature)
+        {
+            int exitCode = RunServerManagerCmd(action + " " + GetRoleName(feature));
             // Only 3010 means a reboot is needed; 0 and 1003 both map to NotRequired.
             return (RebootStatus) (exitCode == (int) ExitCodes.RebootRequired
                 ? RebootStatus.Required
                 : RebootStatus.NotRequired);
         }
 
+        /// <summary>
+        /// Runs the tool once with the given arguments, an action followed by one role name such as
+        /// "-remove web-asp", and returns its exit code if that is one of ExitCodes.
+        /// </summary>
         public static int RunServerManagerCmd(string args)
         {
             int exitCode;
